The permission object checks answer only narrow questions: is this all user groups, is this one particular organizations group, is this everything. Code that wants the broader answer has to chain the narrow checks itself, and nothing says when a combination of Id, Type and GroupId fits none of them, so such an entry just fails every check silently. Please let callers ask directly whether an entry means all objects of a type, one specific object, or the members of a group, and whether it has any recognised meaning at all. Existing checks must keep their current answers.

Each check here recognises one exact combination of Id, Type and GroupId. IsAllUserGroups wants no Id, the UsersGroup type and no GroupId; IsOrganizationsGroup wants an Id, its type and no GroupId; IsOrganizationsInGroup wants no Id, the Organization type and a GroupId. IsEverything wants all three to be absent. That is precise, but every answer is tied to a single type, or to no type in the last case.

The need shows up one level higher. A caller that only cares whether an entry is a blanket rule, a single object or a group's membership has to spell out the chain of narrow checks, and has to remember every member of it. Worse, a combination that fits nothing gives false from each check in turn, and false from one check looks the same whether the entry means something else or means nothing. There is no single question that separates those two cases.

I add three category checks, each beside the narrow checks it gathers: IsAllOfType, IsSpecificObject and IsMembersOfGroup. A fourth, IsKnownShape, sits after IsEverything and is true when the entry is everything or falls into one of the three categories. IsEverything stays its own case instead of being folded into IsAllOfType, because it requires the type to be absent, while the "all of a type" checks require a particular one.

The tempting shortcut is to test the members directly, for example treating any entry with an Id and no GroupId as a specific object. I decide against it because that would accept an Id with no Type, which none of the narrow checks accepts, and would also accept any type value that has no narrow check of its own. Building the categories from the existing checks means a category can be true only when one of its narrow checks is true, so the two levels cannot disagree. The cost is a few repeated property tests, which are simple comparisons.

Take an entry with no Id, type UsersGroup and no GroupId. Today IsAllUserGroups gives true, and a caller interested in the category must know to ask that one among its siblings. With the new checks IsAllOfType gives true, IsSpecificObject and IsMembersOfGroup give false, and IsKnownShape gives true through IsAllOfType.

Now give the same entry a GroupId. IsAllUserGroups turns false because it insists on no GroupId, and IsEverything is false because a type is set. The new category checks are false as well: IsMembersOfGroup covers only users and organizations inside a group, not groups inside a group. IsKnownShape therefore gives false, and that is the answer a caller has no direct way to get at present. An entry with both Id and GroupId set ends the same way, since the narrow checks behind each category rule out one or the other.

The existing methods keep their bodies, so their answers do not move; the change only adds to the public surface. IsKnownShape reports and does not throw, because what to do with a meaningless entry, whether to reject it or skip it, belongs to the caller. It also says nothing about whether the Id or GroupId refers to a real record, only that the combination has a meaning. If a new type or a new narrow check is introduced later, its category has to be extended too, and I leave a short comment at IsKnownShape about what it does and does not promise.

Tests should pin the category of every combination that a narrow check accepts, and that the three categories never overlap: exactly one is true for each of those entries except the fully empty one, where only IsEverything and IsKnownShape hold. The negative side matters just as much: Id with no Type, GroupId with no Type, Id together with GroupId, and a GroupId combined with either group type should all make IsKnownShape false. A table over all combinations of the three members, comparing IsKnownShape with the narrow checks joined together, would catch a narrow check left out of its category.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли testObjects всеми объектами какого-либо одного типа.
+        /// </summary>
+        public static bool IsAllOfType(this PermissionObjects objects)
+        {
+            return objects.IsAllUsers()
+                || objects.IsAllOrganizations()
+                || objects.IsAllOrganizationGroups()
+                || objects.IsAllUserGroups();
+        }
+
+        /// <summary>
         /// Проверяет, является ли testObjects конкретным пользователем.
         /// </summary>
         public static bool IsUser(this PermissionObjects objects)
@@ -71,6 +82,17 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли testObjects одним конкретным объектом любого типа.
+        /// </summary>
+        public static bool IsSpecificObject(this PermissionObjects objects)
+        {
+            return objects.IsUser()
+                || objects.IsOrganization()
+                || objects.IsUsersGroup()
+                || objects.IsOrganizationsGroup();
+        }
+
+        /// <summary>
         /// Проверяет, является ли testObjects всеми пользователями в группе.
         /// </summary>
         public static bool IsUsersInGroup(this PermissionObjects objects)
@@ -89,12 +111,34 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли testObjects всеми участниками какой-либо группы.
+        /// </summary>
+        public static bool IsMembersOfGroup(this PermissionObjects objects)
+        {
+            return objects.IsUsersInGroup()
+                || objects.IsOrganizationsInGroup();
+        }
+
+        /// <summary>
         /// Проверяет, является ли testObjects любым объектом.
         /// </summary>
         public static bool IsEverything(this PermissionObjects objects)
         {
             // Unlike the other predicates, this one requires Type to be null.
             return objects.HasNoId() && objects.HasNoType() && objects.HasNoGroupId();
+        }
+
+        /// <summary>
+        /// Проверяет, имеет ли смысл сочетание Id, Type и GroupId в testObjects.
+        /// </summary>
+        public static bool IsKnownShape(this PermissionObjects objects)
+        {
+            // False means that no predicate above matches. Whether Id or GroupId refers to an
+            // existing record is not checked here.
+            return objects.IsEverything()
+                || objects.IsAllOfType()
+                || objects.IsSpecificObject()
+                || objects.IsMembersOfGroup();
         }
 
         private static bool HasId(this PermissionObjects objects)
